Blinking is all or nothing today: a window's taskbar button either blinks with an effectively endless count until the caller stops it, or it does not blink. Callers need two gentler kinds of attention signal: one that ends by itself when the user brings the window to the foreground, and one that blinks a given number of times at a chosen rate. For both, the caller should pick the taskbar button, the caption or both. A count below one or a negative rate should raise ArgumentOutOfRangeException. Existing start and stop calls must behave as before, and stopping must also end the new kinds.

BlinkWindow takes a bool and a window and turns them into one of two requests to FlashWindowEx. When startBlinking is true, dwFlags is FLASHW_TRAY; otherwise it is FLASHW_STOP. In both cases uCount is UInt32.MaxValue. Apart from the window itself, the bool is the only thing a caller can vary, so the count, the rate and the part of the window that flashes are all out of reach.

The result is a signal that depends entirely on the caller remembering to end it. A count of 4294967295 is endless for practical purposes, and FLASHW_TRAY on its own carries no condition about the window being looked at. The program has a window that passes itself with true and later with false, so it does its own stopping. That is fine for something like a pending event that has a clear end, but it is clumsy for a short nudge, where the caller would need a timer or an activation handler just to switch the blinking off.

The platform already covers both missing cases. FLASHW_TIMERNOFG, 0x0000000C, is declared right above the method and commented as flashing until the window comes to the foreground, yet BlinkWindow never uses it. A finite uCount together with dwTimeout covers the fixed number of flashes. I prefer to hand these to Windows rather than subscribe to Activated or run a DispatcherTimer here: a managed version would need per-window state and cleanup, while the flags need neither.

For the shape, I keep BlinkWindow with its exact signature and move the filling of FLASHWINFO into a private Flash method that takes flags, count and interval. BlinkUntilForeground and BlinkTimes then sit beside it as separate methods. Changing what true means in BlinkWindow, for instance by always adding FLASHW_TIMERNOFG, would be shorter, but it would alter when today's blinking ends, and a caller may rely on it lasting until the explicit stop. Further bool parameters would make the calls hard to read. The choice of what flashes becomes a small enum, BlinkTarget, whose members take their values from the FLASHW_* constants, so a cast is enough and no mapping can drift.

Two calls show the effect. BlinkWindow(true, window) fills in FLASHW_TRAY, 4294967295 and no explicit timeout today; afterwards it passes FLASHW_TRAY, UInt32.MaxValue and 0 to Flash, which yields the same structure, since a fresh FLASHWINFO starts with dwTimeout at zero. BlinkTimes(window, BlinkTarget.TaskbarButton, 5, 300) has no counterpart now, the nearest thing being the endless request; it will send FLASHW_TRAY with uCount 5 and dwTimeout 300. BlinkUntilForeground with the same target sends FLASHW_TRAY combined with FLASHW_TIMERNOFG and the maximum count.

The inputs to BlinkTimes need bounds because they are signed and the count is cast to UInt32. A value of -1 would, in the default unchecked context, turn into 4294967295, exactly the endless blinking this method is meant to avoid, so anything below 1 is refused. Zero is refused as well, since blinking no times is not a meaningful request and stopping already has its own call. A negative interval is refused, while zero stays valid and means the default cursor blink rate.

Stopping needs no new method. BlinkWindow(false, window) still sends FLASHW_STOP for the same handle, which should end any flashing on that window however it began. A window whose handle does not exist yet is still passed on with whatever Handle returns, so the new methods share that limit with the present one, and I leave it alone. The comments have to follow too: the one above BlinkWindow speaks of calling a constant, which now belongs on Flash, and the description of dwFlags should say that values are combined.

A test can pin down the argument checks directly: counts of 0 and -1 and an interval of -1 must throw before any window is touched. The flashing itself belongs to the system and has to be checked by hand: bring the window forward during BlinkUntilForeground, let BlinkTimes run out, and call BlinkWindow with false in the middle of each. I would also check how the taskbar button looks once a finite run ends, as Windows probably leaves it highlighted until the window is activated.

@@ -19,8 +19,34 @@
         private const Int32 FLASHW_TIMER = 0x00000004;// Flash continuously, until the FLASHW_STOP flag is set.
         private const Int32 FLASHW_TIMERNOFG = 0x0000000C; //Flash continuously until the window comes to the foreground.
 
-        //Call one predefined FLASHW_* constant.
+        //Starts or stops endless blinking of the taskbar button. Stopping also ends the blinking started by the methods below.
         public static void BlinkWindow(bool startBlinking, Window windowToBlink)
+        {
+            if (startBlinking)
+                Flash(windowToBlink, FLASHW_TRAY, UInt32.MaxValue, 0);//  For Toolbar(TASK BAR) blinking
+            else
+                Flash(windowToBlink, FLASHW_STOP, UInt32.MaxValue, 0);
+        }
+
+        //Blinks until the window comes to the foreground, or until BlinkWindow is called with false.
+        public static void BlinkUntilForeground(Window windowToBlink, BlinkTarget target)
+        {
+            Flash(windowToBlink, (Int32)target | FLASHW_TIMERNOFG, UInt32.MaxValue, 0);
+        }
+
+        //Blinks a fixed number of times. An interval of zero uses the default cursor blink rate.
+        public static void BlinkTimes(Window windowToBlink, BlinkTarget target, Int32 times, Int32 intervalMilliseconds)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times");
+            if (intervalMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+
+            Flash(windowToBlink, (Int32)target, (UInt32)times, intervalMilliseconds);
+        }
+
+        //Call with one or a combination of the predefined FLASHW_* constants.
+        private static void Flash(Window windowToBlink, Int32 flags, UInt32 count, Int32 intervalMilliseconds)
         {
             FLASHWINFO fInfo = new FLASHWINFO();
             fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO)));
@@ -29,12 +55,9 @@
             fInfo.hwnd = windowHelper.Handle;
 
 
-            if (startBlinking)
-                fInfo.dwFlags = FLASHW_TRAY;//  For Toolbar(TASK BAR) blinking 
-            else
-                fInfo.dwFlags = FLASHW_STOP;
-
-            fInfo.uCount = UInt32.MaxValue;
+            fInfo.dwFlags = flags;
+            fInfo.uCount = count;
+            fInfo.dwTimeout = intervalMilliseconds;
 
             FlashWindowEx(ref fInfo);
         }
@@ -42,6 +65,16 @@
         [DllImport("user32.dll")]
         private static extern Int32 FlashWindowEx(ref FLASHWINFO pwfi);
 
+
+        /// <summary>
+        /// The part of the window that blinks.
+        /// </summary>
+        public enum BlinkTarget
+        {
+            Caption = FLASHW_CAPTION,
+            TaskbarButton = FLASHW_TRAY,
+            CaptionAndTaskbarButton = FLASHW_ALL
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct FLASHWINFO
@@ -55,7 +88,7 @@
             /// </summary>
             public IntPtr hwnd;
             /// <summary>
-            /// The Flash Status.
+            /// The Flash Status. One or a combination of the FLASHW_* constants.
             /// </summary>
             public int dwFlags;
             /// <summary>
